Coin drops from boxes follow a formula whose rate and minimum for each level size are hard-coded in `GetAmountForLevel`. Changing how generous a size is, or tuning a size beyond the third, means editing code. Life drops, by contrast, already come from the asset's tables.

Coin rates should be set per level size on the box asset and editable in the inspector. Boxes with no such settings, including ones built in code, must keep giving exactly the coin amounts they give today. Negative values entered in the inspector should not lead to negative coin counts.

Today the Coins branch of GetAmountForLevel picks a rate and a minimum with an if chain on levelSize. Size 0 uses 0.01 and a minimum of 1, size 1 uses 0.02 and 2, and size 2 uses 0.03 and 5. Any other size keeps the starting values of 0.02 and 1. The result is the level times the rate plus the minimum, passed to Mathf.RoundToInt. The chain is also uneven: the size 2 test is a separate if, not an else if. That happens to work only because sizes 0 and 1 never equal 2.

The real problem is where these numbers live. The Life branch reads its chance from dropPriorities, a serialized table on the asset that anyone can edit. The coin rates are constants in code. Balancing coins against lives, or adding a fourth level size with its own coin curve, needs a code change and a rebuild. A size past 2 also quietly gets the generic 0.02 and 1, with no way to override it.

I want a small serializable class that holds a rate and a minimum, next to PriorityByMinMax and in the same style. It also owns the formula, so the formula is written only once. BoxData gains a list of these, indexed by level size the same way dropPriorities is. The Coins branch then shrinks to one line: look up the rate for the size and ask it for the amount at level l.

The lookup has three tiers. If the asset's list has a non-null entry at that size, that entry wins. If it doesn't, and the size is 0, 1 or 2, a static table of the three current pairs is used. Anything else, negative sizes included, gets a fallback of 0.02 and 1. That fallback is exactly what the old chain gave such sizes. With no list, or an empty one, every size gives the same number it gives now.

Keeping the old values as defaults is important. Boxes are also built in code, where only type, the lid mesh and dropPriorities are set. For those boxes the new list is null. Without a fallback, every such coin box would either throw or drop nothing. Existing assets in the project likewise have no serialized data for the new field. I expect Unity to deserialize it as an empty list, and the defaults cover that case too.

I considered a simpler route: a single rate and minimum per asset, each box holding its own. Level size is the axis the whole table varies on, though, and dropPriorities is already organised per size. A per-size list matches the existing data model. I also considered reusing PriorityByMinMax ranges for coins. Those produce step amounts, while coins grow continuously with the level, so the rate-based formula deserves its own type.

The lookup must not index past the list. AmountForLevel indexes dropPriorities[lSize] directly and would throw for a missing size. For coins that would be a regression, because today any size works. So the lookup checks bounds before reading the list and before reading the defaults table. It also treats a null entry as missing, because a list built in code may contain one.

The defaults table and the fallback are shared static instances, and the lookup returns them directly. That is safe only while nothing writes to what it returns. The lookup stays private, and the only caller reads the amount at once, so nothing outside can mutate the shared values. OnValidate does mutate rates, but it walks coinRates, the asset's own list, not the static table.

Validation is the last part. The inspector accepts any float or int. A negative minimum, or a negative rate at high levels, would make GetAmountForLevel return a negative coin count, and spawning code would have to cope with it. OnValidate on the ScriptableObject is the natural place to clamp. It walks coinRates, skips null entries, and raises a negative percentage or min to zero. It does nothing when the list is null. It does not touch dropPriorities, which is outside this task.

Some examples. Level 40 at size 2 with no coin entries gives 40 times 0.03 plus 5, which is 6.2 and rounds to 6. That is the same path and the same arithmetic as the old chain, so the comment's example stays true. Suppose a designer sets size 2 to a rate of 0.05 and a minimum of 3: level 40 then gives 2 plus 3, so 5. At size 3 with no entry, level 100 gives 100 times 0.02 plus 1, so 3, as before. The float multiply and add happen in the same order and with the same constants. The rounding therefore matches bit for bit, half-way cases included.

No caller needs to change. GetAmountForLevel keeps its signature, and the Life and None branches are untouched. The code that builds boxes in code never mentions coin rates, so it compiles unchanged and takes the default path. The new field is public and serialized, which Unity needs in order to show it in the inspector. Its type is marked Serializable like the priority classes so the list shows up there.

A test should build a BoxData of type Coins with no coin rates and check sizes 0, 1, 2 and 3 against the old formula at several levels, 40 and 100 among them. It should add an entry for one size and check that only that size changes. It should confirm that a list shorter than the size falls back to the defaults rather than throwing, and that OnValidate turns a negative min and rate into zeros.

@@ -23,6 +23,21 @@
     }
 }
 
+[Serializable]
+public class CoinRateBySize
+{
+    public float percentage = 0.02f;
+    public int min = 1;
+
+    /// <summary>
+    /// Coins for a level: level * percentage + min, rounded to the nearest int.
+    /// </summary>
+    public int AmountForLevel(int level)
+    {
+        return Mathf.RoundToInt(((float)level * percentage) + min);
+    }
+}
+
 public class BoxData : ScriptableObject
 {
     public PickUpType type;
@@ -32,6 +47,19 @@
     public Mesh tapa;
 
     public List<PriorityByLevelSize> dropPriorities;
+
+    // Coin rates indexed by level size, like dropPriorities. Sizes without an entry use
+    // defaultCoinRates, and sizes beyond those use fallbackCoinRate.
+    public List<CoinRateBySize> coinRates;
+
+    static readonly CoinRateBySize[] defaultCoinRates =
+    {
+        new CoinRateBySize { percentage = 0.01f, min = 1 },
+        new CoinRateBySize { percentage = 0.02f, min = 2 },
+        new CoinRateBySize { percentage = 0.03f, min = 5 },
+    };
+
+    static readonly CoinRateBySize fallbackCoinRate = new CoinRateBySize { percentage = 0.02f, min = 1 };
 
     public int AmountForLevel(int l, int lSize)
     {
@@ -50,6 +78,21 @@
         return 0;
     }
     
+    CoinRateBySize CoinRateForSize(int levelSize)
+    {
+        if (coinRates != null && levelSize >= 0 && levelSize < coinRates.Count && coinRates[levelSize] != null)
+        {
+            return coinRates[levelSize];
+        }
+
+        if (levelSize >= 0 && levelSize < defaultCoinRates.Length)
+        {
+            return defaultCoinRates[levelSize];
+        }
+
+        return fallbackCoinRate;
+    }
+
     public int GetAmountForLevel(int l, int levelSize)
     {
         int amount = 0;
@@ -60,30 +103,9 @@
         
         if (type == PickUpType.Coins)
         {
-            float percentageForSize = 0.02f;
-            
-            int min = 1;
-
-            // Sizes other than 0, 1 or 2 keep 0.02 and a minimum of 1.
-            if (levelSize == 0)
-            {
-                percentageForSize = 0.01f;
-                min = 1;
-            }
-            else if (levelSize == 1)
-            {
-                percentageForSize = 0.02f;
-                min = 2;
-            }
-            
-            if (levelSize == 2)
-            {
-                percentageForSize = 0.03f;
-                min = 5;
-            }
-            
+            // Rates come from coinRates; sizes without an entry use the built-in defaults.
             // Example: size 2, level 40 gives 40 * 0.03 + 5 = 6.2, rounded to 6.
-            amount = Mathf.RoundToInt(((float)l * percentageForSize) + min);
+            amount = CoinRateForSize(levelSize).AmountForLevel(l);
         }
         else if (type == PickUpType.Life)
         {
@@ -115,4 +137,24 @@
 
         return amount;
     }
+
+    void OnValidate()
+    {
+        if (coinRates == null)
+        {
+            return;
+        }
+
+        // Negative rates or minimums would hand out negative coin amounts.
+        foreach (CoinRateBySize rate in coinRates)
+        {
+            if (rate == null)
+            {
+                continue;
+            }
+
+            rate.percentage = Mathf.Max(0f, rate.percentage);
+            rate.min = Mathf.Max(0, rate.min);
+        }
+    }
 }
